The share panel can only share through the ShareSDK platform list. Every tap first opens a chooser with WeChat Moments and WeChat chats, even when the screen already makes clear where the picture should go. We want to offer two separate buttons, one for Moments and one for a chat, that each send the picture straight to that target.

Rewards, ads and menu icons must behave exactly as they do after a list share. Without a valid WeChat client, these buttons must hide along with the existing share buttons. Existing callers of `ShareTo` must keep working unchanged.

Today `ShareTo` does all the work in one block. It encodes `imageTexture` to PNG and writes it to `persistentDataPath` under the fixed name share.png. It builds a `ShareContent` with the text plus `Util.LandingPage`, the image path, the title, the URL and `ContentType.Image`. It then sets `ssdk.shareHandler` to `ShareResultHandler` and calls `ssdk.ShowPlatformList` with WeChatMoments and WeChat at 100, 100. No other path exists, so the player always sees the chooser. The only way to steer the share at a target is to go through that list.

The feature rests on splitting that block. The PNG writing and the content building stay as they are, but they move into a private `BuildShareContent` that returns the finished content. `ShareTo` becomes a short method that gets the content, sets the handler and opens the same list with the same two platforms at the same anchor. Existing callers see no difference. One caller sets `imageTexture`, `shareTitle` and `shareContent` and then calls `ShareTo`, and another wires `ShareTo` to a button. Both still get the list and the same file.

Next to it I add two public methods, `ShareToMoments` and `ShareToFriends`. Each has no parameters, so they can be bound directly to a UI button's click, the same way `ShareTo` already is. Both call a private `ShareDirect(PlatformType)` with `PlatformType.WeChatMoments` or `PlatformType.WeChat`. `ShareDirect` builds the content the same way, sets `ssdk.shareHandler = ShareResultHandler` and calls `ssdk.ShareContent(platform, content)`. That is ShareSDK's single-platform share and probably returns a request id, which I ignore because the handler receives it anyway.

I could instead pass a one-element array to `ShowPlatformList`. That still opens a chooser, though, only one with a single entry, and it keeps the odd 100, 100 anchor in play. The point is to skip the chooser, so the direct call is the right tool. I also considered one public method taking a `PlatformType` argument. A parameterless method per target can be chosen straight from a button's click list, and the platform enum stays inside this class. So the two thin wrappers are worth their few lines.

The callback has to be set before the direct call, just as the list path sets it before opening the list. Otherwise a result arriving from the native side would reach whatever handler was left from before, or none. Because it is the same `ShareResultHandler`, a successful direct share follows the same rules as a list share. It grants 10 hints only when `PlayerPrefs` `Util.DAILY_SHARED` differs from `Util.TodayDateString()`, and it pays `Util.DailyGiftRewardCoins` only while `Util.ShareGift()` holds. Failure and cancel are logged the same way. In every case `GameAdHandler` and `UpdateMenuIcons` run at the end. The handler's `type` argument is never read, so no reward rule changes with the target, which is what the task asks for.

Client validity needs care. `Start` checks `ssdk.IsClientValid(PlatformType.WeChat)` once and hides `menuShareBtn`, `succShareBtn` and `gameShareBtn` when it is false. The new buttons have to follow that rule, or a player without WeChat would see two buttons that cannot work. I add two public fields, `momentsShareBtn` and `friendsShareBtn`, next to the existing button fields. In the same false branch they are hidden, each only when assigned. The existing three are used without a null check because every scene wires them. The new ones are optional, since a scene may use just the list or just one direct target, so a null check on each is needed to avoid breaking such scenes.

Moments and chats are both served by the WeChat app, so I use the same `PlatformType.WeChat` check for both targets rather than asking about WeChatMoments separately. That keeps the new buttons consistent with how the old ones are hidden.

Hiding the buttons in `Start` is not quite enough. `ShareToMoments` or `ShareToFriends` could be called from code, or from a button that was never assigned to the new fields. So `ShareDirect` checks `ssdk.IsClientValid(PlatformType.WeChat)` again before doing anything. When that check fails it logs which platform was asked for and returns. It writes no PNG, sets no handler and calls no refresh, since nothing about the screen changed.

I considered routing that early exit through `ShareResultHandler` as a failure, as `ShareCallBackFail` does. That would run the ad and icon refresh for a share that never started, and the list path has no such behaviour either, so I leave it out.

Here is one example. On a device with WeChat installed, a caller sets a 640x960 texture and calls `ShareTo`. Before and after the change, the PNG is written to persistentDataPath/share.png, the handler is set and the list opens with both WeChat entries. Now suppose a button calls `ShareToFriends` instead. Under the present code that method does not exist, so the only option is the list. Under the new code the same share.png is written, the same content is built, the handler is set and `ssdk.ShareContent(PlatformType.WeChat, content)` is called with no chooser. A success on the first share of the day then grants the 10 hints exactly as a list share would.

Here is a second example. On a device where `IsClientValid(PlatformType.WeChat)` is false, `Start` now hides the three existing buttons and whichever of the two new buttons are assigned. If `ShareToMoments` is still reached somehow, it logs "share client not valid for WeChatMoments" and returns. It does not fail inside ShareSDK or overwrite share.png.

Since the content is built by one method for all three entry points, the file-name rule still holds: each share of any kind overwrites the previous image. The comment on that rule moves with the code into `BuildShareContent` and stays true. The comment about setting the callback before the list opens stays with `ShareTo`. I add a matching one in `ShareDirect`. The class header mentions only `ShareTo`, and it speaks of exactly three share buttons being hidden. Both statements become incomplete, so I reword the header to describe the two direct methods and the optional buttons.

`show`, the layout code in `Start`, `AddHintsAndSave`, the two native callbacks and `ShareResultHandler` itself are not touched. Stored data is also unchanged: the JSON save file and the `PlayerPrefs` keys are read and written as before.

A test should pin down four things. First, `ShareTo` still opens the list with WeChatMoments and WeChat at 100, 100. Second, each direct method sets `shareHandler` before calling ShareSDK's single-platform share, with the right platform. Third, with an invalid client the direct methods neither write the file nor call ShareSDK. Fourth, `Start` leaves unassigned new button fields alone while still hiding the existing three. A success reported through either path should grant hints once per day and coins once while the gift is active.

@@ -1,9 +1,11 @@
 /*
  * Shows a preview of a captured texture on a sliding panel and shares it through ShareSDK to
  * WeChat targets, then rewards a successful share. Start sizes the panel to the canvas and hides
- * the three share buttons when the WeChat client is not valid. `show` builds the preview sprite
- * and tweens the panel to one of two heights. `ShareTo` writes the texture to a PNG file and opens
- * the platform list with `ShareResultHandler` as the callback. The handler grants hints at most
+ * the share buttons, including the optional direct target buttons, when the WeChat client is not
+ * valid. `show` builds the preview sprite and tweens the panel to one of two heights. `ShareTo`
+ * writes the texture to a PNG file and opens the platform list, while `ShareToMoments` and
+ * `ShareToFriends` send the same content straight to one WeChat target; all three use
+ * `ShareResultHandler` as the callback. The handler grants hints at most
  * once per calendar day through the JSON save file, grants the share gift's coins through
  * PlayerPrefs, and refreshes the cross manager's ads and menu icons for every outcome.
  */
@@ -43,6 +45,11 @@
 
     public GameObject gameShareBtn;
 
+    // Optional buttons that share straight to one target without the platform list.
+    public GameObject momentsShareBtn;
+
+    public GameObject friendsShareBtn;
+
     // Use this for initialization
     void Start()
     {
@@ -60,6 +67,15 @@
             menuShareBtn.SetActive(false);
             succShareBtn.SetActive(false);
             gameShareBtn.SetActive(false);
+            // The direct target buttons are optional, so only the assigned ones are hidden.
+            if (momentsShareBtn != null)
+            {
+                momentsShareBtn.SetActive(false);
+            }
+            if (friendsShareBtn != null)
+            {
+                friendsShareBtn.SetActive(false);
+            }
         }
     }
     public void show(bool down)
@@ -91,9 +107,8 @@
         this.transform.DOLocalMoveY(showTargetY, 0.3f);
     }
 
-    public void ShareTo()
-    {
-        
+    private ShareContent BuildShareContent()
+    {
         // The PNG always goes to the same file name in persistentDataPath, so each share
         // overwrites the previous image.
         byte[] bytes = imageTexture.EncodeToPNG();
@@ -110,11 +125,45 @@
         //weixin
         content.SetUrl(Util.LandingPage);
         content.SetShareType(ContentType.Image);
+        return content;
+    }
+
+    public void ShareTo()
+    {
+        ShareContent content = BuildShareContent();
 
         // The callback is set before the platform list opens, so any result of this share reaches
         // ShareResultHandler.
         ssdk.shareHandler = ShareResultHandler;
         ssdk.ShowPlatformList(new PlatformType[] { PlatformType.WeChatMoments, PlatformType.WeChat }, content, 100, 100);
+    }
+
+    public void ShareToMoments()
+    {
+        ShareDirect(PlatformType.WeChatMoments);
+    }
+
+    public void ShareToFriends()
+    {
+        ShareDirect(PlatformType.WeChat);
+    }
+
+    private void ShareDirect(PlatformType platform)
+    {
+        // Both targets are served by the WeChat client, so the same check as in Start applies;
+        // nothing is written or shared when it is not valid.
+        if (!ssdk.IsClientValid(PlatformType.WeChat))
+        {
+            Debug.Log("share client not valid for " + platform);
+            return;
+        }
+
+        ShareContent content = BuildShareContent();
+
+        // The callback is set before sharing, so a direct share is rewarded and refreshed exactly
+        // like a share picked from the platform list.
+        ssdk.shareHandler = ShareResultHandler;
+        ssdk.ShareContent(platform, content);
     }
 
     private void AddHintsAndSave(int hints)
